When the other end drops a link, there is a gap until the comm attaches the next one. Any write from the messenger in that gap fails at once with "The link is not open". This happens even when the reconnect is only a moment away. A reply sent just as a TCP client or USB device comes back is then lost. The messenger has no way to say it would rather wait a little. Writes should be able to wait a configurable time for the next link, and stop waiting when the reader side is closed. By default, a write with no link should still fail immediately, as it does now.

Today Write takes a snapshot of `link` without the lock. If that snapshot is null, Write throws an IOException with the text "The link is not open". Otherwise it writes straight to the underlying stream. Read behaves quite differently. It waits under `sync` while `link == null && !closed`, so it waits through the gap between links. A read that sees the other end go away sets `link` to null and queues `ended` on the thread pool. The comm then reconnects and calls Attach again. I know the TCP server comm attaches the client's network stream, or an authenticated stream, on every new client. So there is a known window, after an end and before the next Attach, in which reads wait calmly and writes fail hard.

That asymmetry is the gap. A messenger that answers a request has no control over when the link is lost. If its reply lands in that window, all it gets is an exception, even though a fresh link may be attached a few milliseconds later. Retrying is the caller's business today, and it has nothing to wait on except polling. The stream already has the monitor that wakes readers when a link arrives, so the natural place to wait is here.

I want this as an option, not a change of behaviour. A caller that relies on an immediate IOException must keep getting it. I will add an internal property, AttachWaitTimeout, in milliseconds. The default 0 means "fail at once" and keeps today's result. A positive value bounds the wait. Timeout.Infinite (-1) waits until a link is attached or the reader side is closed. Values below -1 throw ArgumentOutOfRangeException, the same convention Monitor.Wait uses. The backing field `attachWait` is read and set under `sync`, like the other state.

I considered the standard Stream.WriteTimeout for this. Its meaning differs, though. It normally bounds the write itself, not the wait for something to write to. Overriding it would also mean returning true from CanTimeout, which promises a ReadTimeout that this stream does not offer. A separate, plainly named property avoids that false promise.

I also considered making the constructor take the timeout. Both comms build the stream with `new LinkStream(LinkEnded, zeroEndsLink)` or `new LinkStream(LinkEnded, true)`, and those calls must compile unchanged. A settable property leaves the constructor alone and lets a comm turn the wait on later.

The waiting goes into a private helper, WaitForLink, placed beside Read because it mirrors Read's own wait. Under the lock it copies `attachWait` once, so a change during the wait does not move the deadline. If there is already a link, or the reader side is closed, or the copied wait is 0, it returns `link` at once. That keeps the default path to one lock and a few field reads.

Otherwise the helper notes Environment.TickCount and loops while `link == null && !closed`. On each pass it works out the remaining time and breaks when it reaches zero or less. Then it calls Monitor.Wait with that remainder, or with Timeout.Infinite. The subtraction is unchecked, so a wrap of TickCount still gives the right elapsed time.

The loop rechecks on every wake, so extra pulses are harmless. That matters because Attach and CloseReader both use PulseAll, which wakes any waiting readers as well as writers. No new signalling is needed: Attach already pulses when it sets `link`, and CloseReader already pulses when it sets `closed`. I will extend the comment on Attach to say that writers are woken too.

The closed case needs care. CloseReader sets `closed` but leaves `link` as it is, and today a write after CloseReader still goes to the link if one is set. I keep that. The helper returns a present link whether or not the reader is closed. It only refuses to wait for a new link once `closed` is true. A comm that is stopping therefore never leaves a writer hanging. If the reader side closes mid-wait, CloseReader's pulse wakes the writer, the loop sees `closed`, and the helper returns null. Write then throws the same IOException as today.

Attach resets `closed` to false, so a later attach makes waiting possible again. That matches how readers behave.

In Write, the only change is that the snapshot comes from WaitForLink instead of a bare read of `link`. The null check, the exception text and the call to `current.Write` stay as they are. Flush stays a no-op without a link. There is nothing buffered in this stream to flush into a link that does not exist yet, and waiting there would only delay the caller. The class summary gains one sentence about writes, because its current wording speaks only of reads and would leave this option undocumented.

Two examples. With the default AttachWaitTimeout of 0 and no link, Write throws "The link is not open" at once, today and afterwards. With AttachWaitTimeout set to 2000, suppose a read of 0 ends the link and a write comes in before the comm calls Attach. Today that write throws immediately. Afterwards it blocks. If Attach comes 300 ms later, the pulse wakes it and the bytes go to the new stream. If no Attach comes within 2000 ms, it throws the same IOException after about two seconds. If CloseReader comes at 500 ms, it throws then.

A write that fails on the underlying stream itself is unchanged. The exception comes from `current.Write` as before. Noticing the dead link stays the job of the read loop.

Tests should pin down several things. The default still throws immediately without a link. A positive timeout lets a write complete when Attach arrives within it, and the bytes go to the newly attached stream. A positive timeout throws IOException once it runs out. CloseReader releases a waiting writer with an IOException, even under Timeout.Infinite. A link that is present after CloseReader is still written to without waiting. Setting the property to -2 throws ArgumentOutOfRangeException.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The stream a comm hands to its messenger. A read waits for a link and for data, and gives 0
     /// only once the reader side is closed; when the other end ends the link, the comm is told
-    /// once, on the thread pool, and the read waits for the next link.
+    /// once, on the thread pool, and the read waits for the next link. A write goes to the current
+    /// link; when there is none it fails at once or, if AttachWaitTimeout allows, waits for the
+    /// next link until that time runs out or the reader side is closed.
     /// </summary>
     internal sealed class LinkStream : Stream
     {
@@ -17,6 +19,8 @@
         private readonly bool zeroEndsLink;
         private Stream link;
         private bool closed;
+        // Milliseconds a write waits for a link: 0 fails at once, Timeout.Infinite waits without end.
+        private int attachWait;
 
         internal LinkStream(Action ended, bool zeroEndsLink)
         {
@@ -24,6 +28,27 @@
             this.zeroEndsLink = zeroEndsLink;
         }
 
+        /// <summary>
+        /// How long, in milliseconds, a write waits for a link when there is none. 0, the default,
+        /// fails at once; Timeout.Infinite waits until a link is attached or the reader side is closed.
+        /// </summary>
+        internal int AttachWaitTimeout
+        {
+            get
+            {
+                lock (sync)
+                    return attachWait;
+            }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (sync)
+                    attachWait = value;
+            }
+        }
+
+        // Wakes the readers and the writers that wait for a link.
         internal void Attach(Stream stream)
         {
             lock (sync)
@@ -40,6 +65,33 @@
             {
                 closed = true;
                 Monitor.PulseAll(sync);
+            }
+        }
+
+        /// <summary>
+        /// Gives the current link, waiting up to AttachWaitTimeout for one when there is none. Gives
+        /// null if the wait runs out or the reader side is closed first.
+        /// </summary>
+        private Stream WaitForLink()
+        {
+            lock (sync)
+            {
+                var wait = attachWait;
+                if (link != null || closed || wait == 0)
+                    return link;
+                var start = Environment.TickCount;
+                while (link == null && !closed)
+                {
+                    var remaining = Timeout.Infinite;
+                    if (wait != Timeout.Infinite)
+                    {
+                        remaining = wait - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                            break;
+                    }
+                    Monitor.Wait(sync, remaining);
+                }
+                return link;
             }
         }
 
@@ -99,7 +151,9 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            var current = link;
+            // Between links a write may wait for the next one, so that a message sent just as the
+            // other end reconnects is not lost.
+            var current = WaitForLink();
             if (current == null)
                 throw new IOException("The link is not open");
             current.Write(buffer, offset, count);
